Notices carry a ViewOrder, but the only way to rearrange them is to save each notice separately. A failure partway leaves the list half renumbered, and every save also rewrites the title, text, flag and date from whatever copy the caller holds.

Callers should be able to hand over notice IDs in the wanted order through `SaveViewOrder`, numbered from 1, and have either the whole order stored or nothing. Other columns and unlisted notices must stay untouched. A null list, a repeated ID or an unknown ID should be refused with an exception. Existing methods keep working as they do.

A notice has a ViewOrder, and the class can write it only as part of a whole notice. Save takes one Jallanor_Notice and builds a parameter set with @ID, @Title, @Context, @Flag, @CreateDate and @ViewOrder for dbo.Pr_jallanor_Notice_Update. Nothing accepts a sequence of notices, so rearranging a list means one Save per notice that moves, each standing on its own.

That hurts as soon as something fails in the middle. Say notices 7, 3 and 12 have ViewOrder 1, 2 and 3, and the wanted order is 12, 7, 3. The caller saves 12 with 1, then 7 with 2, and the third call fails. The stored values are now 12 at 1, 7 at 2 and 3 still at 2. Two notices share a position until a further call puts it right.

The second problem comes from the shape of the update procedure. Because its parameters include the title, text, flag and date, moving a notice also sends those four values from the caller's object. If that object was loaded some minutes ago and a colleague has corrected the title since, a pure reorder puts the old title back. A caller who only wants to change the order should not have to carry the content along.

So I want one public method, SaveViewOrder, that takes an IList<int> of IDs and treats the position in the list as the new number. The first ID gets 1, the second 2, and so on. Taking IDs rather than notices makes the contract honest: there is no title or text in the argument, so nobody can expect an edited title to be stored, and no stale one can slip in.

A dedicated stored procedure that sets only ViewOrder would be the leanest in SQL, but it needs a database change deployed together with this class. The two procedures already named here are enough: read the current row by key, then send it back through the update procedure with a new ViewOrder. A batch overload of Save would solve the half-finished list but keep the stale content problem, so I prefer the narrower method.

The whole list runs on one SqlConnection and one SqlTransaction. Commit is called only after the last ID is handled, and leaving the using block without it rolls everything back. In the example, a failure on the third notice now leaves 7, 3 and 12 at 1, 2 and 3, exactly as they began. On success they hold 12 at 1, 7 at 2 and 3 at 3.

The read has to happen inside that transaction, otherwise a title could change between the read and the write. With the default level the shared lock is released once the row is read, so I ask for IsolationLevel.RepeatableRead, which keeps the row unchanged until commit. Two people reordering at the same moment may then deadlock. SQL Server ends one of them with an exception and that one rolls back, which is an acceptable result for a rare action. A pooled connection may keep that level for later work on some server versions, which is probably harmless for single statements.

Reading inside the transaction also means calling dbo.Pr_jallanor_Notice_GetByPK over the LMSWrite connection, while GetById uses LMSRead. I expect the procedure to be available there too, but whether the write login may execute it still has to be checked before this goes live. Reading through LMSRead instead would put the read outside the transaction and, if that connection points to a replica, could bring back old content.

I do not want to pass the row through a Jallanor_Notice. The mapping's own summary says that a NULL column leaves the property at the value a new object starts with, so a NULL date may not come back out as NULL. Copying reader["Title"], reader["Context"], reader["Flag"] and reader["CreateDate"] straight into the parameters keeps a DBNull a DBNull and an empty flag an empty flag. One limit remains: @Context is declared with size 4000, so a longer stored text would be cut. Save builds the same parameter, so this is no new restriction, but the column length deserves a look.

The reader must be closed before the update runs on the same connection, so the values are copied within the using block and the procedure is executed after it. If the row already holds the wanted number, the helper returns without writing. For the order 7, 12, 3 in the example, notice 7 is read, found at 1 and left alone, and only 12 and 3 are written. A NULL ViewOrder never equals an int, so such a row is always written.

Bad input should be refused clearly. A null list raises ArgumentNullException. A repeated ID would get two positions with the later one silently winning, so it raises ArgumentException before any connection is opened. An ID without a row raises InvalidOperationException from inside the transaction, so the positions written before it are undone. An empty list is a valid request with nothing to do and returns at once. Notices left out of the list keep their number, which may coincide with a new one; the method's summary says they are not touched, and a caller who wants a gapless order passes all IDs.

To avoid a second copy of the parameter arrays, I move the set for the update procedure and the one for the key lookup into private helpers, and give the two procedure names constants. Positions matter in these arrays, so a copy that drifted would write values into the wrong column. The lookup helper takes the connection string as an argument because the cache is keyed by it, and the two connections must keep separate entries. Save and GetById then ask the helpers for the same parameters, with the same names, types, sizes and order as now, so their callers notice nothing.

The comments need care as well. The header says which methods use which connection, and it has to mention the new one, including that it reads over LMSWrite. The remark in GetById about separate cache keys stays true and becomes more relevant, since the key lookup is now cached under both connections.

Tests need a database, or at least a scratch one with these procedures. The main one stores three notices, reorders them and checks both the new numbers and that title, text, flag and date are unchanged, with one row holding a NULL date and another an empty flag. A second passes an unknown ID last and checks that all earlier numbers are as before. A third passes a repeated ID and expects ArgumentException with nothing written. A last one changes a title after the caller loaded its list, reorders, and checks that the new title survives.

@@ -1,7 +1,8 @@
 /*
  * Maps Jallanor_Notice objects to SQL Server stored-procedure calls through the Application Blocks
- * SqlHelper. Add, Remove and Save use the ConnectionString.LMSWrite connection, and the read
- * methods use ConnectionString.LMSRead. Each method asks SqlHelperParameterCache for a parameter
+ * SqlHelper. Add, Remove, Save and SaveViewOrder use the ConnectionString.LMSWrite connection, and
+ * the read methods use ConnectionString.LMSRead. SaveViewOrder also reads over LMSWrite, because
+ * its reads and updates share one transaction. Each method asks SqlHelperParameterCache for a parameter
  * array keyed by connection string and procedure name. It builds and caches that array only when
  * none is cached yet, then assigns values by array position. GetById and GetAll turn rows into
  * entities through PopulateJallanor_NoticeFromDataReader, while GetPagedList returns a raw DataSet
@@ -23,6 +24,13 @@
 	/// </summary>
 	public class Jallanor_NoticeDataAccess
 	{
+		#region Procedure names
+		// These procedures are called from more than one method. The parameter sets that belong to
+		// them are built by GetUpdateParameters and GetByPKParameters.
+		private const string UpdateProcName = "dbo.Pr_jallanor_Notice_Update";
+		private const string GetByPKProcName = "dbo.Pr_jallanor_Notice_GetByPK";
+		#endregion
+
 		#region Insert records into database
         /// <summary>
         /// Insert a Jallanor_Notice into database.
@@ -125,23 +133,8 @@
 		/// <param name="jallanor_Notice">Jallanor_Notice object.</param>
 		public void Save(Jallanor_Notice jallanor_Notice)
 		{
-			string procName = "dbo.Pr_jallanor_Notice_Update";
-			// Same layout as Add, except that @ID is a plain input here and selects the row to
-			// update.
-			SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procName);
-			if (parameters == null)
-			{
-				parameters = new SqlParameter[]
-				{
-					new SqlParameter("@ID", SqlDbType.Int),
-					new SqlParameter("@Title", SqlDbType.NVarChar, 400),
-					new SqlParameter("@Context", SqlDbType.NVarChar, 4000),
-					new SqlParameter("@Flag", SqlDbType.VarChar, 50),
-					new SqlParameter("@CreateDate", SqlDbType.DateTime),
-					new SqlParameter("@ViewOrder", SqlDbType.Int)
-				};
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, procName, parameters);
-			}
+			string procName = UpdateProcName;
+			SqlParameter[] parameters = GetUpdateParameters();
 			
 			// The ID must already exist in the table, because this call never creates a row.
 			parameters[0].Value = jallanor_Notice.ID;
@@ -181,6 +174,56 @@
 		}
 		#endregion				
 
+		#region Change display order
+		/// <summary>
+		/// Save the display order of several notices in one transaction. The first ID gets
+		/// ViewOrder 1, the second gets 2, and so on. No other column changes, and notices that
+		/// are not in the list are not touched.
+		/// </summary>
+		/// <param name="iDs">Notice IDs in the wanted order, each at most once.</param>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">An ID occurs more than once.</exception>
+		/// <exception cref="InvalidOperationException">An ID has no notice. Nothing is saved.</exception>
+		public void SaveViewOrder(IList<int> iDs)
+		{
+			if (iDs == null)
+			{
+				throw new ArgumentNullException("iDs");
+			}
+			
+			// A repeated ID would get two positions, and the later one would silently win.
+			for (int i = 0; i < iDs.Count; i++)
+			{
+				if (iDs.IndexOf(iDs[i]) != i)
+				{
+					throw new ArgumentException("Notice ID " + iDs[i] + " occurs more than once.", "iDs");
+				}
+			}
+			
+			if (iDs.Count == 0)
+			{
+				return;
+			}
+			
+			using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+			{
+				connection.Open();
+				// RepeatableRead keeps each row as it was read until the commit, so a change made
+				// by someone else cannot be overwritten with older values.
+				using (SqlTransaction transaction = connection.BeginTransaction(IsolationLevel.RepeatableRead))
+				{
+					for (int i = 0; i < iDs.Count; i++)
+					{
+						UpdateViewOrder(transaction, iDs[i], i + 1);
+					}
+					// An exception above skips this line, and disposing the transaction then rolls
+					// back every position written so far.
+					transaction.Commit();
+				}
+			}
+		}
+		#endregion
+
 		#region Get records
 		/// <summary>
 		/// Get a Jallanor_Notice from database by Primary Key.
@@ -190,17 +233,11 @@
 		public Jallanor_Notice GetById(int iD)
 		{
 			Jallanor_Notice jallanor_Notice = null;
-			string procName = "dbo.Pr_jallanor_Notice_GetByPK";
+			string procName = GetByPKProcName;
 			
 			// Reads use the LMSRead connection. Its parameter sets are cached under a different
 			// key from those cached for LMSWrite.
-			SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, procName);
-			if (parameters == null)
-			{
-				parameters = new SqlParameter[] {
-					new SqlParameter("@ID", SqlDbType.Int)};
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, procName, parameters);
-			}
+			SqlParameter[] parameters = GetByPKParameters(ConnectionString.LMSRead);
 		
 			parameters[0].Value = iD;
 			
@@ -279,6 +316,81 @@
 		
 		#region Private methods
 		/// <summary>
+		/// Get the parameter set of the update procedure. Callers assign values by index, so the
+		/// order here must not change.
+		/// </summary>
+		private SqlParameter[] GetUpdateParameters()
+		{
+			// Same layout as Add, except that @ID is a plain input here and selects the row to
+			// update.
+			SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, UpdateProcName);
+			if (parameters == null)
+			{
+				parameters = new SqlParameter[]
+				{
+					new SqlParameter("@ID", SqlDbType.Int),
+					new SqlParameter("@Title", SqlDbType.NVarChar, 400),
+					new SqlParameter("@Context", SqlDbType.NVarChar, 4000),
+					new SqlParameter("@Flag", SqlDbType.VarChar, 50),
+					new SqlParameter("@CreateDate", SqlDbType.DateTime),
+					new SqlParameter("@ViewOrder", SqlDbType.Int)
+				};
+				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, UpdateProcName, parameters);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Get the parameter set of the lookup by Primary Key, cached for the given connection.
+		/// </summary>
+		private SqlParameter[] GetByPKParameters(string connectionString)
+		{
+			SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(connectionString, GetByPKProcName);
+			if (parameters == null)
+			{
+				parameters = new SqlParameter[] {
+					new SqlParameter("@ID", SqlDbType.Int)};
+				SqlHelperParameterCache.CacheParameterSet(connectionString, GetByPKProcName, parameters);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Give one notice a new ViewOrder within a transaction and keep its other columns.
+		/// </summary>
+		private void UpdateViewOrder(SqlTransaction transaction, int iD, int viewOrder)
+		{
+			SqlParameter[] keyParameters = GetByPKParameters(ConnectionString.LMSWrite);
+			keyParameters[0].Value = iD;
+			
+			SqlParameter[] parameters = GetUpdateParameters();
+			parameters[0].Value = iD;
+			
+			using (SqlDataReader reader = SqlHelper.ExecuteReader(transaction, CommandType.StoredProcedure, GetByPKProcName, keyParameters))
+			{
+				if (!reader.Read())
+				{
+					throw new InvalidOperationException("Notice ID " + iD + " does not exist.");
+				}
+				// A notice that is already in its place needs no update.
+				if (reader["ViewOrder"].Equals(viewOrder))
+				{
+					return;
+				}
+				// The update procedure writes every column. The stored values are copied without
+				// going through an entity, so NULL stays NULL and an empty string stays empty.
+				parameters[1].Value = reader["Title"];
+				parameters[2].Value = reader["Context"];
+				parameters[3].Value = reader["Flag"];
+				parameters[4].Value = reader["CreateDate"];
+			}
+			parameters[5].Value = viewOrder;
+			
+			// The reader must be closed by now, because both calls share one connection.
+			SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, UpdateProcName, parameters);
+		}
+
+		/// <summary>
 		/// Each column is looked up by name, so a result set without one of these columns throws. A
 		/// NULL column leaves that property at the value a new Jallanor_Notice starts with.
 		/// </summary>
